The three float attributes of a layout node, "vati", "hvat" and "bulZTop", are misread at the edges of their encoding. A number that fits a double but not a float loads as infinity, so a large positive one becomes indistinguishable from "f" and is saved as "f". An "f" or "h" with white space around it makes loading fail, although a padded number loads, and a blank attribute fails too. Oversized numbers should stay finite with their sign, padded markers should be recognised, and a blank attribute should read as missing. Other malformed text should still be rejected.

The three attributes share a small text encoding. "f" means positive infinity, "h" means NaN, and anything else is meant to be a number. Load reads each attribute with "h" as the default, lower-cases the text, compares it with the two markers, and otherwise passes it to XmlConvert.ToDouble and casts the result to float. This happens three times over, once per field, so any weakness in the decoding exists in all three places at once.

The first weakness is the cast. A double reaches about 1.8E308 while a float stops at about 3.4E38, and an explicit cast in C# does not complain when the value does not fit. It simply yields infinity. In most classes that would be a loss of precision at an absurd magnitude, but here positive infinity already has a meaning of its own. The cast therefore does more than round a number badly: it turns the number into a different kind of value.

Take "1e39" in "vati". Today it matches neither marker, parses to the double 1E39, and the cast makes VerticalValue positive infinity. Save then tests IsPositiveInfinity and, as its comment says, writes "f". After one load and save the file says something it never said before, and nothing can tell that a number was once there. With the new conversion VerticalValue becomes float.MaxValue, about 3.4028235E38, which fails the infinity test and goes to WriteFloat as a number.

The negative side is similar but quieter. "-1e39" becomes negative infinity today, for which the encoding has no marker, so Save hands it to WriteFloat. What text that produces for an infinite value depends on WriteFloat and is not something I want to rely on. Keeping the sign and stopping at float.MinValue means the field holds an ordinary finite number in both directions.

The second weakness is white space. XmlConvert.ToDouble tolerates it around a number, so " 12 " loads as 12. The switch compares the whole string, however, so " f " matches no case, falls to the default branch, and reaches ToDouble, which throws a FormatException. The same happens with " h ". It makes no sense that padding is harmless for a number and fatal for a marker in the same attribute, especially since the constructor calls Load and a failure there means no node at all.

A blank attribute ends up in the same branch. If ReadString hands back the empty or all-white text as it stands, which it probably does, ToDouble rejects it. A blank value carries neither a marker nor a number, and the nearest thing the encoding already knows is the missing attribute, which yields NaN. Reading blank as missing fits that rule and needs no new state. The consequence is that Save writes "h" for it, exactly as the existing comment says it does for an attribute Load never found.

I want to trim the text once, before anything looks at it, and only of the four characters XML counts as white space: space, tab, carriage return and line feed. The parameterless Trim would also strip things like a non-breaking space, which would make text acceptable that is refused today. After trimming, a length of zero is the blank case, the markers compare as before, and ToDouble receives the remaining text.

For oversized numbers I consider three choices. Parsing directly as a float does not settle it, because depending on the runtime that either throws or gives infinity again. Throwing deliberately would make a document unreadable that opens today, over one extreme number. Clamping to the nearest finite float keeps the document loading and the value a number with the right sign. It still loses the exact magnitude, but a float field cannot hold that magnitude anyway, so clamping is the least harmful answer.

The clamp must not catch infinity that is written on purpose. "INF" and "-INF" are valid input for ToDouble and arrive as infinite doubles, and those should keep the result they have now. So the check looks at both sides of the cast: only when the double is finite and the float is not does the clamp apply. Text such as "1e400" lies beyond a double as well; whether ToDouble throws there or returns infinity is up to the runtime, and I leave that as it is.

Testing the result of the cast is also better than comparing the double with float.MaxValue beforehand. A double slightly above float.MaxValue can still round down to it, and the cast handles that correctly by itself. It matters for reading back what Save produces: the short decimal form 3.4028235E38 lies a little above the exact maximum, yet casts to float.MaxValue. Should WriteFloat round upwards a bit further than that, the clamp brings the value back to the same maximum instead of letting it slip into "f" on the second load.

Because the rules are identical for all three attributes, I would rather state them once than repair three switches separately. One private helper reads an attribute by name and decodes it, and a second one performs the conversion from double to float. Load then assigns the three fields in the same order as now, so if a later attribute is malformed the earlier ones have still been set. Both helpers are private and static, the fields keep their types, and Load keeps its signature, so code using the node compiles as before.

The writing logic needs no change. Save already separates NaN, positive infinity and everything else, and it goes wrong only because Load hands it an infinity that should have been a number. Several comments do need attention, though. The file header says only a missing attribute yields NaN and that other text is simply parsed, VerticalValue claims to hold the parsed number, and the note above HorizontalValue mentions only the missing case. The comment in Save is a good spot to record why an oversized number no longer arrives there as infinity.

A test should run every case against all three attributes, since they are meant to behave alike. "1e39" should give float.MaxValue and "-1e39" float.MinValue, and a save after the first should not produce "f". " f " and "\tH" should give positive infinity and NaN, a blank value NaN, and "12.5" should stay 12.5. "INF" should remain positive infinity. Finally, text such as "abc" should still throw a FormatException, because being tolerant of padding must not turn into swallowing genuine garbage.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves a layout node's attributes on an XML element, and the constructor loads at once.
  * Three float attributes share one text encoding: "f" stands for positive infinity and "h" for
- * NaN, which is also what a missing attribute yields. Any other text is parsed as a number. Save
- * writes the same encoding back. The enum fields go through static StringEnumMap name tables, with
+ * NaN, which is also what a missing or blank attribute yields. Any other text is parsed as a
+ * number; one that fits a double but not a float becomes the nearest finite float, so that it is
+ * not mistaken for "f". White space around the text is ignored. Save writes the same encoding
+ * back. The enum fields go through static StringEnumMap name tables, with
  * -1 as the default in both directions, so a value that was read can be written back unchanged.
  */
 using System;
@@ -38,7 +40,8 @@
 
 
 	/// <summary>
-	/// NaN means "h" and positive infinity means "f". Otherwise it holds the parsed number.
+	/// NaN means "h" and positive infinity means "f". Otherwise it holds the parsed number, or the
+	/// nearest finite float when that number is too large for a float.
 	/// </summary>
 	internal float VerticalValue;
 	internal AxisType Axis;
@@ -51,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// These start as NaN, the same value a missing attribute gives, but the constructor's Load
-	/// call sets them anyway.
+	/// These start as NaN, the same value a missing or blank attribute gives, but the constructor's
+	/// Load call sets them anyway. Both floats use the encoding described on VerticalValue.
 	/// </summary>
 	internal float HorizontalValue = float.NaN;
 	internal float BulletTopValue = float.NaN;
@@ -60,30 +63,9 @@
 
 	internal override void Load( XmlElementNode element )
 	{
-		string Is;
-		Is = element.ReadString( "vati", "", "h" );
-		switch ( Is.ToLower() )
-		{
-			case "f": VerticalValue = float.PositiveInfinity; break;
-			case "h": VerticalValue = float.NaN; break;
-			default : VerticalValue = (float)XmlConvert.ToDouble( Is ); break;
-		}
-
-		Is = element.ReadString( "hvat", "", "h" );
-		switch ( Is.ToLower() )
-		{
-			case "f": HorizontalValue = float.PositiveInfinity; break;
-			case "h": HorizontalValue = float.NaN; break;
-			default : HorizontalValue = (float)XmlConvert.ToDouble( Is ); break;
-		}
-
-		Is = element.ReadString( "bulZTop", "", "h" );
-		switch ( Is.ToLower() )
-		{
-			case "f": BulletTopValue = float.PositiveInfinity; break;
-			case "h": BulletTopValue = float.NaN; break;
-			default : BulletTopValue = (float)XmlConvert.ToDouble( Is ); break;
-		}
+		VerticalValue = ReadMarkedFloat( element, "vati" );
+		HorizontalValue = ReadMarkedFloat( element, "hvat" );
+		BulletTopValue = ReadMarkedFloat( element, "bulZTop" );
 
 		// -1 is the value used when the attribute is absent, and Save passes the same -1 as its
 		// default.
@@ -97,6 +79,8 @@
 	{
 		// NaN is written as "h", so Save always sets this attribute, even when Load found none.
 		// Positive infinity is written as "f", and any other value goes to WriteFloat.
+		// Load keeps a finite double finite, so a number that is merely too large for a float does
+		// not end up as "f" here.
 		if ( !float.IsNaN( VerticalValue ) )
 		{
 			if ( float.IsPositiveInfinity( VerticalValue ) )
@@ -133,4 +117,40 @@
 		element.WriteEnum( ChildPreferenceNames, "chPref", "", (int)ChildPreference, -1 );
 		element.WriteEnum( ConstraintNames, "constrLst", "", (int)Constraint, -1 );
 	}
+
+	/// <summary>
+	/// Reads a float attribute in the encoding that Save writes: "f" is positive infinity, "h" is
+	/// NaN, and other text is a number. Text that is none of these still throws.
+	/// </summary>
+	private static float ReadMarkedFloat( XmlElementNode element, string name )
+	{
+		// XmlConvert accepts white space around a number, so the markers must accept it as well.
+		string text = element.ReadString( name, "", "h" ).Trim( ' ', '\t', '\r', '\n' );
+
+		// A blank attribute holds no value, so it counts as a missing one.
+		if ( text.Length == 0 )
+			return float.NaN;
+
+		switch ( text.ToLower() )
+		{
+			case "f": return float.PositiveInfinity;
+			case "h": return float.NaN;
+			default : return ToNearestFloat( XmlConvert.ToDouble( text ) );
+		}
+	}
+
+	/// <summary>
+	/// Converts to float without turning a finite number into infinity, because positive infinity
+	/// has its own meaning in these attributes.
+	/// </summary>
+	private static float ToNearestFloat( double number )
+	{
+		float value = (float)number;
+
+		// A number that is infinite before the cast was given as infinity and stays that way.
+		if ( !float.IsInfinity( value ) || double.IsInfinity( number ) )
+			return value;
+
+		return number > 0 ? float.MaxValue : float.MinValue;
+	}
 }
